After a client is created, the page opens the loan screen for whichever client has the highest IdCliente under the creator code. For collectors, that code belongs to their boss and is shared. If someone else adds a client at about the same moment, the loan can be opened for the wrong person. If the list comes back empty, the loan page gets nothing at all. Changing the group picker while the save is running can also store the client in a different group than the one its position was computed for. The loan page should always receive the client that was just registered. When that client cannot be found, the user should be told and should stay on the page.

When the user taps the create button, the handler validates the form and computes a position for the new client from the clients of the chosen route. It builds a Cliente and sends it with CrearCliente. It then clears the form and decides which client to hand to PrestamosPage. That decision is the weak point. It calls obtenerClientesPorCodigoUsuarioCreador with newCliente.CodigoUsuarioCreador, orders the result by IdCliente descending and takes FirstOrDefault. It assumes that the most recent client under that code is the one just created.

For a Jefe the code is his own. For any other role the code is CodigoJefe, so every collector under the same boss shares it, across all of that boss's routes. Suppose two collectors of the same boss each create a client at about the same time. Each device then asks for the newest client under the shared code, and both can get the same answer. One of them opens a loan screen for a client registered by someone else, on a different route. Nothing on the page would reveal the mix-up until money is lent against the wrong person.

The second weakness is the empty case, which the existing comment admits. If the lookup list is empty, FirstOrDefault gives null, and that null goes straight into PrestamosPage. The same happens when the creation itself did not go through and the boss has no clients yet. At best the loan page then fails on its own. At worst it behaves as if a client had no data.

The third weakness is smaller but feeds into the first. The handler reads misRutas[RutaPkr.SelectedIndex] twice. It reads it once for the obtenerClientesPorIdRuta call that yields the position, and again after that await, when it fills IdRuta. Only the button is disabled during processing, not the picker. If the user switches the group while the first request is in flight, the position comes from one route and the client is stored in another. Any lookup that relies on route and position would then miss.

My plan is to identify the new client by what was actually sent. The client was stored in newCliente.IdRuta at newCliente.PosicionCliente, with the names and contact number from the form. I will ask for the clients of that route through obtenerClientesPorIdRuta, which the handler already uses the same way with a string id. A candidate must then have the same position and the same NombresCliente, ApellidosCliente and NumeroContactoCliente. If several match, for example after a duplicate save, the one with the highest IdCliente wins, which keeps the old "newest" tie-breaker inside a much narrower set. The comparison of texts trims and ignores case and treats null as empty, so small differences in what the server echoes back do not break the match.

I will put this search in a small private helper that returns Task<Cliente>. That needs System.Threading.Tasks, which the file does not import yet. The handler stays readable, and the matching rule sits in one place that a test can reason about. The helper returns null when the route query does not report success or brings no list. The handler treats that the same as "no match".

I considered a simpler option: keep the creator-code query and filter it by IdRuta. That still lets two clients created on the same route compete. It also fetches every client of the boss just to throw most of them away. Matching on the route's own list plus position and names is tighter and cheaper. Parsing the text returned by CrearCliente for an id is not an option. That text is only shown to the user, and I cannot rely on its format, so I leave it as it is.

When nothing matches, the handler will no longer navigate. It shows an alert saying the registered client could not be found in the group, so it can be opened from the client list. It re-enables the button with the same "Crear cliente" text that OnAppearing uses, and returns. The form has already been cleared by then. That is deliberate: the client was most likely stored, and an emptied form means the validation stops an accidental second tap before a duplicate is sent.

For the route consistency, I will read the selected route once, before any await, into a local Ruta. Both the position query and the IdRuta of the new client will use that local. Whatever the user does with the picker mid-save, the position and the stored route then agree, and the later lookup searches the route the client is really in. The picker still lists the same misRutas, so indexing it once right after the SelectedIndex check is safe.

Here is a concrete example. Route A has clients at positions 1, 2 and 5, so the new client gets position 6. Suppose the server gives it IdCliente 40. A colleague under the same boss creates a client on route B a moment later and gets IdCliente 41. Today the creator-code query returns both, and ordering by IdCliente descending hands client 41 to the loan page. With the new lookup, only route A's clients are considered. The one at position 6 with the same names and phone is client 40, and that is what PrestamosPage receives.

Here is a second example. The user picks route A (index 0) and taps create. While the position request runs, the user switches the picker to route B. Today the position is computed from A, but IdRuta is read after the await and comes from B. With the local route, both values come from A, and the lookup in A finds the client. If the server has nothing matching, for instance because creation failed, the user now sees the alert and stays on the page. Today that case passes null or someone else's client to the loan page.

Some edge cases deserve a note. When the route query reports success with an empty list, the present code leaves the position at 0. I do not change that here. The match compares against whatever position was sent, so it still finds the client. The else branch that assigns 1 is also untouched. The email and document number are not used in the match, because the form never requires them. The codUser local remains in use for CodigoUsuarioCreador, so nothing the server receives changes.

Two comments become untrue and must be mended. The file header says the handler looks up the newest client. The block comment describes the creator-code query and the null being passed on. I will rewrite both to describe the route-based lookup and the alert. The remaining comment about PrestamosPage getting the server's IdCliente rather than newCliente stays accurate. Callers that push new ClientesPage() are unaffected, because the constructor, the public BannerId and the page's behaviour on appearing stay as they are.

A test should pin down three cases. First, with two fresh clients under the same boss code on different routes, the loan page receives the one on the selected route. Second, when the route lookup yields no matching client, the page does not navigate, and the button is enabled again with its normal text. Third, changing the picker while the position request is pending does not change the route the client is saved to.

@@ -5,7 +5,9 @@
  * indexes misRutas with the picker's SelectedIndex, and the two stay aligned only because the
  * picker's ItemsSource is that same list. The handler validates the form, asks the server for the
  * route's clients to compute the next position, and sends the new client. It then clears the form,
- * looks up the newest client and pushes PrestamosPage with it.
+ * looks the new client up in the route it was stored in, by the position, names and contact number
+ * that were sent, and pushes PrestamosPage with it; when no such client is found it warns the user
+ * and stays on the page instead of navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
@@ -161,7 +164,12 @@
                     codUser = Utilidades.Utilidades.CodigoJefe;
                 }
 
-                var allClients = await _restClientes.obtenerClientesPorIdRuta(misRutas[RutaPkr.SelectedIndex].IdRuta.ToString());
+                // The route is read once, before any server call, because the picker stays usable
+                // while the button is disabled. Reading it again after an await could store the
+                // client in a route other than the one its position was computed for.
+                Ruta rutaSeleccionada = misRutas[RutaPkr.SelectedIndex];
+
+                var allClients = await _restClientes.obtenerClientesPorIdRuta(rutaSeleccionada.IdRuta.ToString());
 
                 int posicionCliente = 0;
                 
@@ -196,7 +204,7 @@
                     NumeroContactoCliente = numeroContactoClienteEntry.Text,
                     Activo = activoSwitch.IsToggled ? 1 : 0,
                     PosicionCliente = posicionCliente,
-                    IdRuta = misRutas[RutaPkr.SelectedIndex].IdRuta,
+                    IdRuta = rutaSeleccionada.IdRuta,
                     CodigoUsuarioCreador = (Utilidades.Utilidades.RolLogueado == "Jefe") ? codUser : Utilidades.Utilidades.CodigoJefe,
                     IdCobrador = (Utilidades.Utilidades.RolLogueado == "Jefe") ? 0 : Utilidades.Utilidades.IdCobradorLogueado,
                     EmailCliente = emailEntry.Text
@@ -222,15 +230,22 @@
                 activoSwitch.IsToggled = true;
 
 
-                // After creation the newest client is taken to be the one with the highest
-                // IdCliente among those of the code it was stored under; if the list comes back
-                // empty, FirstOrDefault yields null and that null is passed to PrestamosPage.
-                string codUsuario = newCliente.CodigoUsuarioCreador;
-                var allClientes = await _restClientes.obtenerClientesPorCodigoUsuarioCreador(codUsuario);
-                var clientesOrderById = from cliente in allClientes.Clientes
-                                        orderby cliente.IdCliente descending
-                                        select cliente;
-                Cliente selectedCliente = clientesOrderById.FirstOrDefault();
+                // After creation the client is looked up in the route it was stored in, by the
+                // position, names and contact number that were just sent. A client added at the
+                // same time by another user under the same code, possibly on another route,
+                // therefore cannot be taken for it.
+                Cliente selectedCliente = await BuscarClienteCreado(newCliente);
+
+                if (selectedCliente == null)
+                {
+                    // Without the stored client there is no IdCliente to give the loan page, so the
+                    // user stays here and the button is given back; the form is already cleared, so
+                    // a second tap cannot send the same client again.
+                    await DisplayAlert("Alerta!", "No se encontró el cliente registrado en el grupo. Búsquelo en la lista de clientes", "Aceptar");
+                    agregarButton.IsEnabled = true;
+                    agregarButton.Text = "Crear cliente";
+                    return;
+                }
 
                 // The loan page receives the client found above rather than newCliente, so it
                 // carries the IdCliente from the server's list.
@@ -244,5 +259,40 @@
                 agregarButton.Text = "CREAR CLIENTE";
             }
         }
+
+        /// <summary>
+        /// Finds the stored counterpart of newCliente among the clients of its route. A candidate
+        /// must have the same position, names and contact number that were sent; when several
+        /// match, the one with the highest IdCliente is taken. Returns null when the route query
+        /// does not report success or no client matches.
+        /// </summary>
+        private async Task<Cliente> BuscarClienteCreado(Cliente newCliente)
+        {
+            var clientesRuta = await _restClientes.obtenerClientesPorIdRuta(newCliente.IdRuta.ToString());
+
+            if (!clientesRuta.success.Equals(1) || clientesRuta.Clientes == null)
+            {
+                return null;
+            }
+
+            var coincidentes = from cliente in clientesRuta.Clientes
+                               where cliente.PosicionCliente == newCliente.PosicionCliente
+                                     && MismoTexto(cliente.NombresCliente, newCliente.NombresCliente)
+                                     && MismoTexto(cliente.ApellidosCliente, newCliente.ApellidosCliente)
+                                     && MismoTexto(cliente.NumeroContactoCliente, newCliente.NumeroContactoCliente)
+                               orderby cliente.IdCliente descending
+                               select cliente;
+
+            return coincidentes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two form texts ignoring surrounding spaces and case, treating null as empty,
+        /// so small differences in what the server echoes back do not hide the new client.
+        /// </summary>
+        private static bool MismoTexto(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
